The rule for when the "view SQL issues" action is offered is spelled out more often than it should be. The four SQL issue types are written into a chain of near-identical checks and listed again in the header comment, so supporting another type means touching both and hoping they agree. The availability check is also handed a highlighting that the action already holds. State the set of qualifying issue types once and have the action judge its own highlighting. When the action appears, and what callers get back, must stay exactly as it is today.

HasDatabaseIssues decides whether the action is offered. It asks FilterByStackFrame for the issue types of the frame ids, then requires a valid marker and at least one of SqlCommandCount, SqlRecordCount, SqlConnectionCount or SqlCommandDuration. The rule is right, but it is written as four Contains calls joined by ||, and the header comment lists the same four names again. Nothing ties the two lists together, so a fifth type added to the condition can easily leave the header wrong.

The second awkwardness is how the check gets its data. It is static and takes a FrameInfosHighlighting, yet IsAvailable passes it myFrameInfosHighlighting, which the instance already holds. GetIntentionAction passes its own parameter and then builds a ShowRelatedSqlIssues around that same object. So the question is always about the highlighting an action carries, but the signature suggests it could be about any highlighting.

I put the four types in a private static readonly array, DatabaseIssueTypes, and let the condition ask whether any of them is among the issue types found. The header can then refer to the array instead of repeating its contents. I keep the elements in the order of the present chain, so the membership tests run in the same sequence and stop at the first match, as the || operators do. I call Contains inside a lambda on the same issueTypes local, which relies on nothing about the type IssueTypes returns beyond what the present calls already use.

HasDatabaseIssues becomes an instance method that reads the field. The factory therefore creates the action first, asks it, and either returns null or wraps that same object in the IntentionAction. I considered having the factory call IsAvailable instead, but that needs an IUserDataHolder which the factory does not have, and passing null just to satisfy the signature would be worse than a small private method. Leaving the method static and only replacing the chain would also work, but it would keep the redundant parameter.

Two inputs show that the outcome holds. With a valid marker and only SqlConnectionCount among the issue types, the present chain gives false, false, true and the action is offered; the new condition passes over the first two array elements, matches the third and gives true as well. With an invalid marker and SqlCommandCount present, the present && stops at Marker.IsValid and gives false, so the factory returns null; the new expression has the same left operand and the same result.

One detail must not slip. The IssueTypes query runs before the marker is looked at, and the present comment says so. It would be tempting to test the marker first and skip the query, but that changes when the query is made, which is not part of this work. The query stays ahead of the return statement, and the comment keeps that remark. The example about SqlConnectionCount alone being enough moves next to the array, where someone extending the set will read it.

The one thing that does differ is internal: the factory now creates a ShowRelatedSqlIssues even when it goes on to return null. That object is dropped at once, and creating it is probably no more than storing the reference, so I accept the cost. DpaBulbItemsProvider calls GetIntentionAction with a highlighting and takes the result; the signature, the null result, the Sql icon and the root anchor are all the same for it. The comment about frames and marker being read again later stays true, and it moves up to the line that creates the instance.

A test should pin each of the four types on its own with a valid marker, expecting both IsAvailable to be true and the factory to give an action. It should also cover an unrelated issue type alone, no issues at all, and an invalid marker with a SQL issue present, expecting false and null. Checking both entry points in each case matters most, since their agreement is what this shared check guarantees.

@@ -1,9 +1,8 @@
 /*
  * Bulb action that opens the Database tool-window tab, filtered to one highlighting's stack
  * frames. Both IsAvailable and the null-returning GetIntentionAction factory offer it only when
- * the marker is valid and the frame ids carry SqlCommandCount, SqlRecordCount, SqlConnectionCount
- * or SqlCommandDuration issues. Executing it logs a statistics event and then applies the filter
- * through the returned delegate.
+ * the marker is valid and the frame ids carry at least one issue from DatabaseIssueTypes.
+ * Executing it logs a statistics event and then applies the filter through the returned delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,16 @@
 {
     public class ShowRelatedSqlIssues : QuickFixBase, IReadOnlyBulbAction
     {
+        // The issue types that make the action available. Any one of them is enough; for example,
+        // only SqlConnectionCount among the frames still makes the action available.
+        private static readonly IssueType[] DatabaseIssueTypes =
+        {
+            IssueType.SqlCommandCount,
+            IssueType.SqlRecordCount,
+            IssueType.SqlConnectionCount,
+            IssueType.SqlCommandDuration
+        };
+
         private readonly FrameInfosHighlighting myFrameInfosHighlighting;
 
         public ShowRelatedSqlIssues(FrameInfosHighlighting frameInfosHighlighting)
@@ -48,21 +57,16 @@
 
         public override bool IsAvailable(IUserDataHolder cache)
         {
-            return HasDatabaseIssues(myFrameInfosHighlighting);
+            return HasDatabaseIssues();
         }
 
-        private static bool HasDatabaseIssues(FrameInfosHighlighting frameInfosHighlighting)
+        private bool HasDatabaseIssues()
         {
-            var issueTypes = frameInfosHighlighting.FilterByStackFrame.IssueTypes(
-                frameInfosHighlighting.FrameInfos.Select(a => a.Id));
-            // Any one of the four SQL issue types is enough; for example, only SqlConnectionCount
-            // among the frames still makes the action available. The IssueTypes query runs whether
-            // or not the marker is valid.
-            return frameInfosHighlighting.Marker.IsValid &&
-                   (issueTypes.Contains(IssueType.SqlCommandCount) ||
-                    issueTypes.Contains(IssueType.SqlRecordCount) ||
-                    issueTypes.Contains(IssueType.SqlConnectionCount) ||
-                    issueTypes.Contains(IssueType.SqlCommandDuration));
+            var issueTypes = myFrameInfosHighlighting.FilterByStackFrame.IssueTypes(
+                myFrameInfosHighlighting.FrameInfos.Select(a => a.Id));
+            // The IssueTypes query runs whether or not the marker is valid.
+            return myFrameInfosHighlighting.Marker.IsValid &&
+                   DatabaseIssueTypes.Any(issueType => issueTypes.Contains(issueType));
         }
 
         public override IEnumerable<IntentionAction> CreateBulbItems()
@@ -72,15 +76,15 @@
 
         public static IntentionAction GetIntentionAction(FrameInfosHighlighting frameInfosHighlighting)
         {
-            if (!HasDatabaseIssues(frameInfosHighlighting))
+            // The new instance keeps a reference to the highlighting, so its frames and marker are
+            // read again when IsAvailable or the delegate runs.
+            var action = new ShowRelatedSqlIssues(frameInfosHighlighting);
+            if (!action.HasDatabaseIssues())
             {
                 return null;
             }
 
-            // The new instance keeps a reference to the highlighting, so its frames and marker are
-            // read again when IsAvailable or the delegate runs.
-            return new IntentionAction(new ShowRelatedSqlIssues(frameInfosHighlighting),
-                DpaCoreThemedIcons.Sql.Id, DpaQuickFixAnchors.RootAnchor);
+            return new IntentionAction(action, DpaCoreThemedIcons.Sql.Id, DpaQuickFixAnchors.RootAnchor);
         }
 
         public bool IsReadOnly => true;
